The workshop tests show that a fitted block, skin or shape survives a restart, but when the same part is taken off they only look at the running game. A removal that never reaches the saved profile would pass, and the player would find the part back on the vehicle next time. The check that a new set has its own drive block is also too weak: it passes even if no skin was ever applied. Removals should be proven saved without disturbing other saved parts, and a new set's skin should be proven applied, saved and separate.

The header comment promises that most tests read the same values again after LeaveAndRestart to show that the change was saved. At the places where something is taken off, that promise is not kept. The skin test calls SubjectItemView.OnRemoveBlock, compares skinID with -1 and ends. The shape test removes the shape, finds Set.shape null and luck at 0, and ends. The slot 3 test finishes on a health of 150 and a look for an "error:" line. None of these endings restarts the game.

What is checked there is therefore the profile in memory. A workshop that updates the live set on removal but forgets to mark it for saving, or writes a part and never writes its absence, passes every one of them. That fault matters to a player: the part looks gone, and after the next launch it is back on the vehicle.

The skin makes the clearest example. Suppose the save holds skinID 1 for slot 2, and a faulty removal sets the value to -1 only in memory. Under the present lines the single comparison reads -1 and the test passes. Under the new lines the same comparison passes first, then LeaveAndRestart runs and the set is read again from the save, which gives 1. The second comparison with -1 fails, which is the answer I want. With a correct removal both reads give -1.

The set test has a different hole. It opens the skin list for slot 1 in set 2, chooses the first entry, and then asserts that the block in set 1 still has skinID -1. Its comment concludes that the new set holds its own copy. But -1 is also what set 1 shows if the choice did nothing at all, because then neither block changes. The conclusion only follows once the skin is known to have landed on set 2's block.

So I assert that first. If the choice is ignored, the present lines see -1 in set 1 and pass; the new lines see -1 in set 2 as well and fail on Assert.NotEqual. If the choice works and the block is its own copy, set 2 holds some other value while set 1 holds -1, and both checks pass. If the block were shared, set 1 would carry the skin and the existing assertion would catch it, as it does now. I compare against -1 rather than against a particular id, because nothing in these lines fixes which id the drive block's first skin has.

For the removals I add a restart after the existing checks rather than in place of them. The in-memory values still deserve their own assertion: if the first read fails, the removal itself is broken, and if only the second fails, the saving is. In the slot 3 test the order matters too, since the "error:" check reads the current screen, and a restart before it would probably wipe out what it is looking for. It stays ahead of the restart.

I considered a helper that takes a check, runs it, restarts and runs it again. It would shorten a few lines, but some endings also read health, luck or the screen, which I do not want repeated blindly after a restart. I believe the stats are derived from the set, but these lines do not show when they are worked out after a launch, so I re-read only the contents of the set. Calling LeaveAndRestart directly also matches how the header describes the tests.

An empty slot or a missing shape has a weakness of its own as evidence: a brand-new profile probably looks the same. If the save were lost entirely and the game started afresh, a null shape would still be null. In the slot 3 test I also check that slot 1 still has a DriveBlock and slot 2 still has a block, which shows that emptying one slot leaves its neighbours alone, though it would not by itself tell a fresh profile from the saved one.

To close that gap I want one test with two parts on the vehicle. It fits shape 2, puts a skin on slot 2, and confirms after a restart that both are in the save. Then it removes only the shape and restarts once more. Set.shape must be null while skinID is still 1. A removal that is not written brings shape 2 back, and a wiped profile loses the skin, so each failure has its own symptom. I put a restart between fitting the shape and choosing the skin so that each list is opened from a freshly started game and no leftover panel state can interfere.

The new set needs the same treatment for saving. The present test does a plain Play.Restart and then checks the current set and the block counts, but says nothing about the skin afterwards. I do not want to add a skin check there, because that restart deliberately skips leaving the workshop, and whether a skin is written at that moment is a separate question. A test of its own applies the skin in set 2, remembers the id, goes through LeaveAndRestart, and expects the same id in set 2 and still -1 in set 1. It also expects set 2 to be current with its single DriveBlock, and set 1 to keep its two blocks.

The header comment has to move with this. Saying that the same values are read again is not quite right, since stats are not repeated after the restart, and it does not explain why a removal deserves a restart separate from the one that follows fitting. I reword it to say that the set is read again, and that a removal is saved and reread separately because the earlier save still holds the part.

What remains to be confirmed by running the tests is mostly how the game stores absence. Some serializers turn a null object into an empty one, or a missing number into 0, and then Set.shape or skinID would come back different from what the workshop showed. If that happens, it is precisely the kind of fault these checks are for, and the remedy belongs in the saving code rather than in a softer assertion. No existing check is dropped or loosened, and the game itself is not touched.

@@ -1,8 +1,9 @@
 /*
  * Drives the workshop screen through named UI calls sent with Play.Do, then checks the current
- * block set and vehicle stats that result. Most tests then read the same values again after
- * LeaveAndRestart to show the change was saved. Each test begins with its own Play.Start, and Set
- * is re-read on every use.
+ * block set and vehicle stats that result. Most tests then read the set again after a restart to
+ * show the change was saved. Taking a part off is followed by its own LeaveAndRestart: the earlier
+ * save still holds the part, so a removal that was not written would bring it back. Each test
+ * begins with its own Play.Start, and Set is re-read on every use.
  */
 using Game;
 using Xunit;
@@ -68,6 +69,14 @@
             // Reads the screen once more without calls and checks that no step left an "error:"
             // line.
             Assert.DoesNotContain("error:", Play.Do());
+
+            // The last save still held block 3, so a removal made only in memory would bring the
+            // block back here.
+            LeaveAndRestart();
+            Assert.Null(Set.GetBlockByIndex(3));
+            // Only slot 3 is emptied: the blocks the set began with are still in their slots.
+            Assert.Equal(BlockType.DriveBlock, Set.GetBlockByIndex(1).type);
+            Assert.NotNull(Set.GetBlockByIndex(2));
         }
 
         [Fact]
@@ -101,6 +110,9 @@
             OpenList(2, "OnBlockSkin");
             Play.Do("SubjectItemView.OnRemoveBlock");
             Assert.Equal(-1, Set.GetBlockByIndex(2).skinID);
+            // Skin 1 was in the last save, so it would return if the removal had not been written.
+            LeaveAndRestart();
+            Assert.Equal(-1, Set.GetBlockByIndex(2).skinID);
         }
 
         [Fact]
@@ -123,6 +135,33 @@
             Play.Do("MenuController.OpenWorkshopView", "WorkshopPanelView.OnShapeClick", "SubjectItemView.OnRemoveBlock");
             Assert.Null(Set.shape);
             Assert.Equal(0, Play.Game.currentProfile.numa.luck);
+            // Shape 2 was in the last save, so it would return if the removal had not been written.
+            LeaveAndRestart();
+            Assert.Null(Set.shape);
+        }
+
+        [Fact]
+        public void K3_SavedShapeRemovalLeavesSkinInPlace()
+        {
+            Play.Start();
+            Profile p = Play.Game.currentProfile;
+            p.SetCraftShapeDrawing(p.AddShapeDrawing(new Drawing { id = 2 }));
+            Play.Do("MenuController.OpenWorkshopView", "WorkshopPanelView.OnShapeClick", "SubjectItemView.OnChangeBlock");
+            // The restart in between lets the skin list open from a fresh workshop screen.
+            LeaveAndRestart();
+            OpenList(2, "OnBlockSkin");
+            Play.Do("SubjectItemView.OnChangeBlock");
+            LeaveAndRestart();
+            // Both parts are in the save before anything is taken off.
+            Assert.Equal(2, Set.shape.id);
+            Assert.Equal(1, Set.GetBlockByIndex(2).skinID);
+
+            Play.Do("MenuController.OpenWorkshopView", "WorkshopPanelView.OnShapeClick", "SubjectItemView.OnRemoveBlock");
+            LeaveAndRestart();
+            // A profile begun afresh would have no shape either. The skin shows that this is the
+            // saved one, with only the shape gone.
+            Assert.Null(Set.shape);
+            Assert.Equal(1, Set.GetBlockByIndex(2).skinID);
         }
 
         [Fact]
@@ -138,6 +177,9 @@
 
             OpenList(1, "OnBlockSkin");
             Play.Do("SubjectItemView.OnChangeBlock");
+            // The skin has to be on set 2's block first. Without this the next check would pass
+            // even if nothing had been chosen.
+            Assert.NotEqual(-1, Set.GetBlockByIndex(1).skinID);
             // Giving set 2's drive block a skin leaves set 1's block at -1, so the new set holds
             // its own copy and does not share the block.
             Assert.Equal(-1, Play.Game.currentProfile.GetSetByID(1).GetBlockByIndex(1).skinID);
@@ -148,6 +190,26 @@
             Assert.Equal(2, Play.Game.currentProfile.currentSetID);
             Assert.Single(Set.BlockList);
             Assert.Equal(2, Play.Game.currentProfile.GetSetByID(1).BlockList.Count);
+        }
+
+        [Fact]
+        public void K4_SkinOfNewSetIsSavedWithoutTouchingFirstSet()
+        {
+            Play.Start("MenuController.OpenWorkshopView", "WorkshopPanelView.OnChangeSet", "2");
+            OpenList(1, "OnBlockSkin");
+            Play.Do("SubjectItemView.OnChangeBlock");
+            // Which id the skin has does not matter here, only that there is one and that the same
+            // one is read back after the restart.
+            int skinID = Set.GetBlockByIndex(1).skinID;
+            Assert.NotEqual(-1, skinID);
+
+            LeaveAndRestart();
+            Assert.Equal(2, Play.Game.currentProfile.currentSetID);
+            Assert.Equal(BlockType.DriveBlock, Assert.Single(Set.BlockList).type);
+            Assert.Equal(skinID, Set.GetBlockByIndex(1).skinID);
+            // Set 1 is saved as it was: two blocks, and a drive block without a skin.
+            Assert.Equal(2, Play.Game.currentProfile.GetSetByID(1).BlockList.Count);
+            Assert.Equal(-1, Play.Game.currentProfile.GetSetByID(1).GetBlockByIndex(1).skinID);
         }
 
         [Fact]
